When accuracy tracking is on, a typed key enters the accuracy only after the words have reacted to it. Whatever runs when a word completes or is mistyped therefore sees a figure that lacks that key. If the reaction resets the statistics or switches tracking on, the old key is counted into the new round, which then starts skewed.

Each key should be counted, under the tracking setting in force when it was typed, before any word reacts to it. Words that go away in response to the updated accuracy should not receive the key. Backspace stays uncounted, and OnBash still comes last.

The fault is one of order. HandleTextInput calls Dispatch first and only then looks at EnableAccuracyTracking, raises _typedCount and _correctCount and writes GlobalRef.accuracy. Dispatch is no mere question, though: it calls SetInput on the words, and when one is typed through it calls Complete on it. Everything that hangs on those calls runs while the key that caused them is still missing from the count.

The simplest harm is a stale reading. Say nine keys are typed, eight of them correct, and the tenth finishes the last word. Under the present lines a reaction to Complete reads 8/9, about 0.889, and the value becomes 9/10, or 0.9, only after that reaction returns. A result taken at that moment is wrong for good. With the key counted first, the same reaction reads 0.9.

The worse harm comes with a reset. ResetTrackStat zeroes both counts and the accuracy. If it runs inside a completion, control comes back to HandleTextInput, which adds the finishing key to the fresh count: one typed, one correct, accuracy 1 before the new round has seen a key. If the first key of that round is wrong, the value is 1/2, so 0.5, where it should be 0/1, so 0. I know that DefaultUpdater calls ResetTrackStat; whether it does so from within a completion still has to be checked, but the method is public and nothing in it rules that out.

The flag has the same trouble. EnableAccuracyTracking is read after Dispatch, so a word whose completion switches tracking on has its own last key counted, and one whose completion switches it off has its last key dropped. Neither fits a setting that is meant to say whether a typed key counts. Reading it before the words react settles both cases, and I want the comment on the field to say so, because a caller who toggles it can notice the difference.

Whether a key is correct is known only from matching it against the words, so I cannot simply move the counting block above the Dispatch call. Matching and reacting are tangled together in that one method. The clean way is to part them: first work out how each receiving word matches the new text, then count, then hand the finished match to Dispatch. Matching itself touches neither _input nor any word's held input; it only asks Word.match for a status.

I considered a smaller step, letting Dispatch hand back the completed word and having the caller complete it after counting. That repairs completion but leaves SetInput ahead of the count, and SetInput is where a word learns that it was mistyped. A mode that restarts on a mistake would probably hang on exactly that, and the wrong key would leak into the next round as 0/1. The accuracy would look right at 0, yet the next correct key would give 1/2 instead of 1. Counting before SetInput closes both paths with one rule.

Another way would be to ask twice, once for whether any word takes the key and again inside Dispatch. That doubles the matching, and the two answers could differ if something changes in between. I prefer one match carried through, so that the verdict that was counted, the text the words receive and the later OnBash all rest on the same statuses. A small private class holding the input, the case setting and the statuses does that, and keeps the test for Partial or Exact in one place.

The new order does open one gap that I have to close. Writing accuracy.Value probably notifies listeners, and a listener that ends the game on a low figure might unregister words. Until now that happened after the words had their input; from now on it happens between match and delivery. Dispatch must therefore take only those matched words that are still in _wordObjects, or it would call SetInput and perhaps Complete on words that have already left.

That filter needs care with the mistyped mark. Today it is set when the takers are empty, which after filtering could also mean that the takers merely went away. The remaining words would then be marked for a key that was in fact correct. So I take the verdict from the whole match and use the filtered takers only for deciding what _input becomes and who receives it. If every taker has left, _input ends up empty and nobody is blamed.

Backspace goes through the same two steps without the count between them: it matches the shortened text and dispatches it. It was never counted as a key and it stays so, and it does not reach OnBash, since that branch returns before the rest. The other control characters still return before any matching is done.

The order of the remaining steps can stay. OnBash fires for a key that no word takes, after the words have been told, and it already sees the updated accuracy. The choice of the completed word remains the first taker with an Exact status and a non-empty input, and Complete stays at the very end of its branch. I want a short comment there, because its position now matters to the count. Dispatch no longer needs to return anything, as the verdict is known before it is called.

On the public side, ResetTrackStat keeps its signature and what it does, so the call in DefaultUpdater needs nothing new. What changes for it is only the outcome when it is called from a reaction: the counts remain at zero until the next key. A comment on the method can state that the key which triggered it belongs to the old count.

A test should pin the figure seen inside a completion, for instance that a single one-letter word typed with tracking on reads 1 there and not 0. It should also reset within a completion and check that the accuracy is 0 afterwards and still 0 after a following wrong key, and do the same from a mistype. Two more cases are worth having: tracking switched on by a completion leaves that key uncounted, and a word unregistered by an accuracy listener receives neither input nor completion.

@@ -20,7 +20,8 @@
         public UnityEvent OnBash = new UnityEvent();
 
         /// <summary>
-        /// While on, GlobalRef.accuracy is kept at correct keys over all keys typed.
+        /// While on, GlobalRef.accuracy is kept at correct keys over all keys typed. A key counts
+        /// if this is on when it is typed, whatever the words' reactions to it switch.
         /// </summary>
         public bool EnableAccuracyTracking;
 
@@ -28,6 +29,30 @@
         private string _input = "";
         private int _correctCount;
         private int _typedCount;
+
+        /// <summary>
+        /// How the words that take input match a typed text, settled before any of them reacts.
+        /// </summary>
+        private sealed class InputMatch
+        {
+            public readonly string Input;
+            public readonly bool CaseSensitive;
+            public readonly Dictionary<WordObject, MatchResultStatus> Statuses;
+
+            public InputMatch(string input, bool caseSensitive, Dictionary<WordObject, MatchResultStatus> statuses)
+            {
+                Input = input;
+                CaseSensitive = caseSensitive;
+                Statuses = statuses;
+            }
+
+            public bool IsTaken => Statuses.Keys.Any(IsTaker);
+
+            public bool IsTaker(WordObject wordObject)
+            {
+                return Statuses[wordObject] is MatchResultStatus.Partial or MatchResultStatus.Exact;
+            }
+        }
 
         void OnEnable()
         {
@@ -51,6 +76,10 @@
             UpdateStates();
         }
 
+        /// <summary>
+        /// Starts the count anew. When a word's reaction calls this, the key it reacts to belongs
+        /// to the old count.
+        /// </summary>
         public void ResetTrackStat()
         {
             _correctCount = 0;
@@ -67,19 +96,21 @@
             {
                 if (_input.Length > 0)
                 {
-                    Dispatch(_input.Substring(0, _input.Length - 1));
+                    Dispatch(Match(_input.Substring(0, _input.Length - 1)));
                 }
                 return;
             }
             if (char.IsControl(character)) return;
 
-            bool taken = Dispatch(_input + character);
+            var match = Match(_input + character);
+            bool taken = match.IsTaken;
+            // Counted before the words react: a reaction may read the accuracy, start the count
+            // anew or switch the tracking.
             if (EnableAccuracyTracking)
             {
-                _typedCount++;
-                if (taken) _correctCount++;
-                SingletonSO<GlobalRef>.I.accuracy.Value = (float)_correctCount / _typedCount;
+                CountKey(taken);
             }
+            Dispatch(match);
             if (!taken)
             {
                 OnBash.Invoke();
@@ -87,25 +118,44 @@
         }
 
         /// <summary>
-        /// Gives the input to the words it starts or spells, or, when it fits none, resets the
-        /// typing and marks the words that were being typed as mistyped. Returns whether any word
-        /// took it.
+        /// Adds one typed key to the count and brings the accuracy up to date.
         /// </summary>
-        bool Dispatch(string input)
+        void CountKey(bool taken)
+        {
+            _typedCount++;
+            if (taken) _correctCount++;
+            SingletonSO<GlobalRef>.I.accuracy.Value = (float)_correctCount / _typedCount;
+        }
+
+        /// <summary>
+        /// Matches the input against the words that take input, without telling them of it.
+        /// </summary>
+        InputMatch Match(string input)
         {
             bool caseSensitive = SingletonSO<SettingManager>.I.enableCaseSensitive.Value;
             var statuses = _wordObjects.Where(wordObject => wordObject.IsReceivingInput)
                 .ToDictionary(wordObject => wordObject, wordObject => wordObject.Word.match(input, caseSensitive).status);
-            var takers = statuses.Keys
-                .Where(wordObject => statuses[wordObject] is MatchResultStatus.Partial or MatchResultStatus.Exact).ToList();
-            _input = takers.Count > 0 ? input : "";
-            foreach (var wordObject in statuses.Keys)
+            return new InputMatch(input, caseSensitive, statuses);
+        }
+
+        /// <summary>
+        /// Gives the matched input to the words it starts or spells, or, when it fits none, resets
+        /// the typing and marks the words that were being typed as mistyped. Words unregistered
+        /// since the match are left out.
+        /// </summary>
+        void Dispatch(InputMatch match)
+        {
+            var words = match.Statuses.Keys.Where(wordObject => _wordObjects.Contains(wordObject)).ToList();
+            var takers = words.Where(match.IsTaker).ToList();
+            bool taken = match.IsTaken;
+            _input = takers.Count > 0 ? match.Input : "";
+            foreach (var wordObject in words)
             {
-                bool mistyped = takers.Count == 0 && wordObject.MatchedInput.Length > 0;
-                wordObject.SetInput(takers.Contains(wordObject) ? _input : "", caseSensitive, mistyped);
+                bool mistyped = !taken && wordObject.MatchedInput.Length > 0;
+                wordObject.SetInput(takers.Contains(wordObject) ? _input : "", match.CaseSensitive, mistyped);
             }
 
-            var completed = takers.FirstOrDefault(wordObject => _input.Length > 0 && statuses[wordObject] == MatchResultStatus.Exact);
+            var completed = takers.FirstOrDefault(wordObject => _input.Length > 0 && match.Statuses[wordObject] == MatchResultStatus.Exact);
             if (completed != null)
             {
                 _input = "";
@@ -113,13 +163,13 @@
                 {
                     wordObject.SetInput("");
                 }
+                // Comes last: the reaction may clear the words or start the count anew.
                 completed.Complete();
             }
             else
             {
                 UpdateStates();
             }
-            return takers.Count > 0;
         }
 
         /// <summary>
